On the optimize targets page, simplify how the rows of options and settings are built and enabled. Each kind of row repeats the same placing, anchoring, tooltip and spacing steps. Every angle box has to be given the same label ending by hand, and enabling the settings of the chosen option is written in two different styles. A new setting therefore means copying several details, any of which is easy to miss. We want each of these rules stated once. The page must look and behave exactly as it does now: same positions, sizes, labels, tooltips, defaults and enabled states.

The page is a single column of rows inside one group box, and a local y carries the vertical position from row to row. Every row needs the same five things: a location at the current y, an anchor to top, left and right, a tooltip, membership of the group box, and a step down for the next row. Today those five things are written out five times: for the mode list, for the axis weights, and in each of the three helpers for radio buttons, check boxes and number boxes.

The copies have already drifted in form. The building method keeps the anchor in a local called topWide, while the three helpers spell out the full combination of AnchorStyles because they cannot reach that local. The indent of 24 and the width of 290 appear in four places each. Nothing is wrong on screen, but changing the indent or the anchoring means finding every copy, and a missed one shows up only as a row that sits or stretches differently.

The direct answer is one private method that takes a finished control and makes it the next row. I call it pvAddRow, with the control, its left edge, its tooltip text, the row height and the running position by reference. The helpers and the two hand-built rows then keep only what is particular to them: the text, the check event, the list items, the weights.

I leave the width in the object initializers rather than passing it to the new method. NumericTextBox and NumericTextBoxArray are the program's own controls, and they probably arrange their inner boxes according to their size, so I want the width set before ShowLabel, LabelText and NumTextBoxes, as it is now. Location and Anchor are different: they describe how the control sits in its parent, and it has no parent until Controls.Add runs. Setting them just before that call should give the same result as setting them in the initializer.

The anchor combination becomes a class constant, cTopWide, so that the group box and the row method share it and the local can go. Beside it I put cOptionLeft, cSettingLeft and cSettingWidth. The radio buttons start at 8 and are 306 wide, the settings start at 24 and are 290 wide, so both end at 314. That relation is worth a comment, because the bare numbers do not reveal it. The 306 has only one use, so it stays a literal.

I keep the row heights as arguments and do not derive them from the height of each control. The steps are 26 for a radio button or check box, 28 for a number box, 30 for the mode list and 52 for the weights, which are themselves 47 high. A computed height would depend on the font and on the control's own preferences, and rows would move. Passing the present numbers keeps the layout fixed.

To check the positions I follow y through the first rows. It starts at 20, the first radio button takes it to 46, and the mode list sits at (24, 46) and moves it to 76. Three more radio buttons bring it to 154, where the overall angle box goes; the step box goes at 182 and the weights at (24, 210), leaving y at 262. With the shared method the weights still receive (24, 210), because cSettingLeft is 24 and y has gone through the same additions, and the height of 52 again gives 262.

The second repetition is in the labels. All five calls to pvAddNumber append Properties.Resources.OptimizeTargets_Angle_Step to whatever label they pass, and the comment in that helper already says that every caller passes an angle in degrees. The ending therefore belongs in the helper. Since it then serves angles only, I rename it pvAddAngle; a helper called pvAddNumber that silently adds an angle ending would mislead the next person who needs a plain number.

The label text stays the same character for character. The pivot minimum, for example, is now the angle label, a space, the minimum text and the ending, all joined in the call; afterwards the call joins the first three and the helper adds the fourth. The starting values are passed through untouched, so that box still begins at -10 and the maximum at 10. Some of the resource names look odd for the boxes they label, such as the one used for the step angle, but that is a matter of texts and I leave it alone.

The third repetition is in pvUpdateEnabled. The minimise settings go through a foreach over an array built on the spot, the three pivot settings get one assignment each, and the mode list gets its own line. They all say the same thing: these controls follow that condition. A small static method, pvEnableSettings, taking the condition and any number of controls, turns this into four calls that read as a table of which settings belong to which option.

I considered going further and recording the owning option when a row is added, so that pvUpdateEnabled could simply loop over the group box. The minimum angle box for axis 5 speaks against it, because it needs both the minimise option and its own check box. A general loop would enable it first and a special line would then disable it again on every refresh, raising enabled changes that do not happen today. Explicit calls keep that exception on one line and touch each control once.

Two cases show that the states are unchanged. With the minimise option chosen and m_CheckAxis5MinAngle unchecked, the old lines enable the overall angle, step, weights, both axis 5 check boxes and m_SetAxis2Zero, and disable m_Axis5MinAngle, the mode list and the pivot settings; the four calls receive false, true, false and false in that order and give the same states. With the pivot option chosen they receive false, false, false and true, so only the two pivot angles and m_PivotAlign can be edited, even if the axis 5 check box is still checked. The condition is now read once per call rather than once per control, which makes no difference as long as enabling a setting does not change the chosen option.

Nothing changes for the rest of the program. The path view creates the page with its parameterless constructor, and a test calls m_OK_Click on it directly; neither signature is involved, and all the helpers I touch or add are private. The order in which controls join the group box is also kept, and with it the tab order that follows from it. The radio buttons are still wired to Option_Changed before they are added.

A test for this should pin what a user can see. After construction, the settings in the group box should sit at x 24 and the options at x 8, with the weights at y 210, and each angle box should carry the shared ending exactly once, since a doubled or lost ending is the likeliest slip here. A second test should select each option in turn and compare the enabled state of every setting, with the axis 5 check box both on and off.

@@ -37,6 +37,18 @@
         /// 0.1745.
         /// </summary>
         private const double cDegToRad = Math.PI / 180.0;
+        // Left edges inside the group box: the options, and their settings indented below them.
+        private const int cOptionLeft = 8;
+        private const int cSettingLeft = 24;
+        /// <summary>
+        /// Starting width of a setting. From x 24 it ends at x 314, as do the options, which are
+        /// 306 wide from x 8.
+        /// </summary>
+        private const int cSettingWidth = 290;
+        /// <summary>
+        /// Anchoring of the group box and of every row in it, so that they follow the page width.
+        /// </summary>
+        private const AnchorStyles cTopWide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
         private GroupBox m_grOptions;
         private RadioButton m_rbInterpolateTargets;
@@ -214,13 +226,10 @@
         {
             // Each option's settings follow its radio button; they stay visible but are enabled
             // only for the chosen option.
-            m_InterpolateMode.Enabled = m_rbInterpolateTargets.Checked;
-            foreach (Control control in new Control[] { m_OverallAngle, m_StepAngle, m_AxesWeight, m_CheckAxis5Sign, m_CheckAxis5MinAngle, m_SetAxis2Zero })
-                control.Enabled = m_rbMinimizeAxesMove.Checked;
-            m_Axis5MinAngle.Enabled = m_rbMinimizeAxesMove.Checked && m_CheckAxis5MinAngle.Checked;
-            m_PivotAngleMin.Enabled = m_rbPivotToolX.Checked;
-            m_PivotAngleMax.Enabled = m_rbPivotToolX.Checked;
-            m_PivotAlign.Enabled = m_rbPivotToolX.Checked;
+            pvEnableSettings(m_rbInterpolateTargets.Checked, m_InterpolateMode);
+            pvEnableSettings(m_rbMinimizeAxesMove.Checked, m_OverallAngle, m_StepAngle, m_AxesWeight, m_CheckAxis5Sign, m_CheckAxis5MinAngle, m_SetAxis2Zero);
+            pvEnableSettings(m_rbMinimizeAxesMove.Checked && m_CheckAxis5MinAngle.Checked, m_Axis5MinAngle);
+            pvEnableSettings(m_rbPivotToolX.Checked, m_PivotAngleMin, m_PivotAngleMax, m_PivotAlign);
 
             // PathView may be null, and OK is then disabled.
             ItemListView view = UIManager.PathView == null ? null : UIManager.PathView.ActiveView;
@@ -248,19 +257,18 @@
             _blockEventFlag = true;
             SuspendLayout();
             m_ToolTip = new ToolTip();
-            AnchorStyles topWide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Running vertical position inside the group box. Each added control moves it down: 26
             // for a radio button or check box, 28 for a number box, 30 for the mode list and 52
             // for the weights.
             int y = 20;
 
-            m_grOptions = new GroupBox { Text = Properties.Resources.OptimizeTargets_Options, Location = new Point(4, 4), Width = 322, Anchor = topWide };
+            m_grOptions = new GroupBox { Text = Properties.Resources.OptimizeTargets_Options, Location = new Point(4, 4), Width = 322, Anchor = cTopWide };
 
             m_rbInterpolateTargets = pvAddRadio(Properties.Resources.OptimizeTargets_Interpolate_Targets, Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets, ref y);
             // The first option is the default. Its CheckedChanged event is ignored because the
             // flag is set.
             m_rbInterpolateTargets.Checked = true;
-            m_InterpolateMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(24, y), Width = 290, Anchor = topWide };
+            m_InterpolateMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = cSettingWidth };
             m_InterpolateMode.Items.Add(Properties.Resources.OptimizeTargets_Interpolate_Targets_World);
             m_InterpolateMode.Items.Add(Properties.Resources.OptimizeTargets_Interpolate_Targets_Object);
             m_InterpolateMode.Items.Add(Properties.Resources.OptimizeTargets_Interpolate_Targets_RCS_ZFixed);
@@ -268,40 +276,36 @@
             // The default mode is world, and the order of the added items must match the
             // interpolation constants.
             m_InterpolateMode.SelectedIndex = cInterpolateWorld;
-            m_ToolTip.SetToolTip(m_InterpolateMode, Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets_World + "\r\n"
+            pvAddRow(m_InterpolateMode, cSettingLeft, Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets_World + "\r\n"
                 + Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets_Object + "\r\n"
                 + Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets_RCS_ZFixed + "\r\n"
-                + Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets_RCS_AllAxes);
-            m_grOptions.Controls.Add(m_InterpolateMode);
-            y += 30;
+                + Properties.Resources.Tooltip_OptimizeTargets_Interpolate_Targets_RCS_AllAxes, 30, ref y);
 
             m_rbInterpolateWrist = pvAddRadio(Properties.Resources.OptimizeTargets_Interpolate_RobotWrist, Properties.Resources.Tooltip_OptimizeTargets_Interpolate_RobotWrist, ref y);
             m_rbInterpolateExtAxes = pvAddRadio(Properties.Resources.OptimizeTargets_Interpolate_ExternalAxes, Properties.Resources.Tooltip_OptimizeTargets_Interpolate_ExternalAxes, ref y);
 
             m_rbMinimizeAxesMove = pvAddRadio(Properties.Resources.OptimizeTargets_Minimize_Axes_Move, Properties.Resources.Tooltip_OptimizeTargets_Minimize_Axes_Move, ref y);
-            m_OverallAngle = pvAddNumber(Properties.Resources.OptimizeTargets_Angle_Step_Number + Properties.Resources.OptimizeTargets_Angle_Step, Properties.Resources.Tooltip_OptimizeTargets_Angle_Step_Number, 180, ref y);
-            m_StepAngle = pvAddNumber(Properties.Resources.OptimizeTargets_Weight_Axes_Label + Properties.Resources.OptimizeTargets_Angle_Step, Properties.Resources.Tooltip_OptimizeTargets_Angle_Step, 10, ref y);
+            m_OverallAngle = pvAddAngle(Properties.Resources.OptimizeTargets_Angle_Step_Number, Properties.Resources.Tooltip_OptimizeTargets_Angle_Step_Number, 180, ref y);
+            m_StepAngle = pvAddAngle(Properties.Resources.OptimizeTargets_Weight_Axes_Label, Properties.Resources.Tooltip_OptimizeTargets_Angle_Step, 10, ref y);
             // Six boxes, matching the six weights that pvOptimizeAsync reads.
-            m_AxesWeight = new NumericTextBoxArray { Location = new Point(24, y), Width = 290, Height = 47, NumTextBoxes = 6, ShowLabel = true, Anchor = topWide };
+            m_AxesWeight = new NumericTextBoxArray { Width = cSettingWidth, Height = 47, NumTextBoxes = 6, ShowLabel = true };
             m_AxesWeight.LabelText = Properties.Resources.OptimizeTargets_Weight_Axes;
             for (int i = 0; i < 6; i++)
             {
                 m_AxesWeight[i].Value = 1.0;
                 m_AxesWeight[i].MinValue = 0.0;
             }
-            m_ToolTip.SetToolTip(m_AxesWeight, Properties.Resources.Tooltip_OptimizeTargets_Weight_Axes);
-            m_grOptions.Controls.Add(m_AxesWeight);
-            y += 52;
+            pvAddRow(m_AxesWeight, cSettingLeft, Properties.Resources.Tooltip_OptimizeTargets_Weight_Axes, 52, ref y);
             m_CheckAxis5Sign = pvAddCheck(Properties.Resources.OptimizeTargets_Check_Axis5_Sign_To_JointMoves, Properties.Resources.Tooltip_OptimizeTargets_Check_Axis5_Sign_To_JointMoves, ref y);
             m_CheckAxis5MinAngle = pvAddCheck(Properties.Resources.OptimizeTargets_Check_Axis5_MinAngle, Properties.Resources.Tooltip_OptimizeTargets_Check_Axis5_MinAngle, ref y);
-            m_Axis5MinAngle = pvAddNumber(Properties.Resources.OptimizeTargets_Axis5_Min_Angle + Properties.Resources.OptimizeTargets_Angle_Step, Properties.Resources.Tooltip_OptimizeTargets_Axis5_Min_Angle, 10, ref y);
+            m_Axis5MinAngle = pvAddAngle(Properties.Resources.OptimizeTargets_Axis5_Min_Angle, Properties.Resources.Tooltip_OptimizeTargets_Axis5_Min_Angle, 10, ref y);
             m_SetAxis2Zero = pvAddCheck(Properties.Resources.OptimizeTargets_Set_Axis2_To_Zero, Properties.Resources.Tooltip_OptimizeTargets_Set_Axis2_To_Zero, ref y);
 
             m_rbPivotToolX = pvAddRadio(Properties.Resources.OptimizeTargets_Pivot_ToolX, Properties.Resources.Tooltip_OptimizeTargets_OptimizeTargets_Pivot_ToolX, ref y);
             string angleLabel = Properties.Resources.OptimizeTargets_Pivot_ToolX_AngleLabel + " ";
             // The pivot range starts at -10 to 10 degrees.
-            m_PivotAngleMin = pvAddNumber(angleLabel + Properties.Resources.OptimizeTargets_Pivot_ToolX_AngleMin + Properties.Resources.OptimizeTargets_Angle_Step, Properties.Resources.Tooltip_OptimizeTargets_Pivot_ToolX_AngleMin, -10, ref y);
-            m_PivotAngleMax = pvAddNumber(angleLabel + Properties.Resources.OptimizeTargets_Pivot_ToolX_AngleMax + Properties.Resources.OptimizeTargets_Angle_Step, Properties.Resources.Tooltip_OptimizeTargets_Pivot_ToolX_AngleMax, 10, ref y);
+            m_PivotAngleMin = pvAddAngle(angleLabel + Properties.Resources.OptimizeTargets_Pivot_ToolX_AngleMin, Properties.Resources.Tooltip_OptimizeTargets_Pivot_ToolX_AngleMin, -10, ref y);
+            m_PivotAngleMax = pvAddAngle(angleLabel + Properties.Resources.OptimizeTargets_Pivot_ToolX_AngleMax, Properties.Resources.Tooltip_OptimizeTargets_Pivot_ToolX_AngleMax, 10, ref y);
             m_PivotAlign = pvAddCheck(Properties.Resources.OptimizeTargets_Pivot_ToolX_Align, Properties.Resources.Tooltip_OptimizeTargets_Pivot_ToolX_Align, ref y);
 
             m_rbSpinXToBase = pvAddRadio(Properties.Resources.OptimizeTargets_Spin_X_To_RobotBase, Properties.Resources.Tooltip_OptimizeTargets_Spin_X_To_RobotBase, ref y);
@@ -341,12 +345,9 @@
         private RadioButton pvAddRadio(string Text, string ToolTipText, ref int Y)
         {
             // All option radio buttons share the group box, so checking one unchecks the others.
-            // They sit at x 8, with their settings indented to x 24.
-            RadioButton rb = new RadioButton { Text = Text, Location = new Point(8, Y), Width = 306, AutoEllipsis = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            RadioButton rb = new RadioButton { Text = Text, Width = 306, AutoEllipsis = true };
             rb.CheckedChanged += new EventHandler(Option_Changed);
-            m_ToolTip.SetToolTip(rb, ToolTipText);
-            m_grOptions.Controls.Add(rb);
-            Y += 26;
+            pvAddRow(rb, cOptionLeft, ToolTipText, 26, ref Y);
             return rb;
         }
 
@@ -354,21 +355,40 @@
         {
             // Check boxes are not wired here; m_CheckAxis5MinAngle alone is hooked to
             // Option_Changed later.
-            CheckBox chk = new CheckBox { Text = Text, Location = new Point(24, Y), Width = 290, AutoEllipsis = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            m_ToolTip.SetToolTip(chk, ToolTipText);
-            m_grOptions.Controls.Add(chk);
-            Y += 26;
+            CheckBox chk = new CheckBox { Text = Text, Width = cSettingWidth, AutoEllipsis = true };
+            pvAddRow(chk, cSettingLeft, ToolTipText, 26, ref Y);
             return chk;
         }
 
-        private NumericTextBox pvAddNumber(string LabelText, string ToolTipText, double Value, ref int Y)
-        {
-            // The box starts at the given value, and every caller here passes an angle in degrees.
-            NumericTextBox box = new NumericTextBox { Location = new Point(24, Y), Width = 290, ShowLabel = true, LabelText = LabelText, Value = Value, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            m_ToolTip.SetToolTip(box, ToolTipText);
-            m_grOptions.Controls.Add(box);
-            Y += 28;
+        private NumericTextBox pvAddAngle(string LabelText, string ToolTipText, double Value, ref int Y)
+        {
+            // The box starts at the given value in degrees. All angle labels share one ending,
+            // which is added here.
+            NumericTextBox box = new NumericTextBox { Width = cSettingWidth, ShowLabel = true, LabelText = LabelText + Properties.Resources.OptimizeTargets_Angle_Step, Value = Value };
+            pvAddRow(box, cSettingLeft, ToolTipText, 28, ref Y);
             return box;
+        }
+
+        /// <summary>
+        /// Makes a finished control the next row of the group box and moves Y down by RowHeight.
+        /// The control brings its own width; its position and anchoring are set here.
+        /// </summary>
+        private void pvAddRow(Control Row, int X, string ToolTipText, int RowHeight, ref int Y)
+        {
+            Row.Location = new Point(X, Y);
+            Row.Anchor = cTopWide;
+            m_ToolTip.SetToolTip(Row, ToolTipText);
+            m_grOptions.Controls.Add(Row);
+            Y += RowHeight;
+        }
+
+        /// <summary>
+        /// Enables or disables the settings that share one condition.
+        /// </summary>
+        private static void pvEnableSettings(bool Enable, params Control[] Settings)
+        {
+            foreach (Control setting in Settings)
+                setting.Enabled = Enable;
         }
         #endregion
     }
